The Gantt chart's date axis is fixed today. It always pads the date range by 5 days on each side. It picks the major tick spacing only from the length of the range. It always labels dates as dd/mm/yy. Callers should be able to set the padding, the tick spacing and the label format. Without any of these set, the chart should look exactly as it does now.

In Format the primary value axis is set up with hard-coded numbers. MaximumScale is MaxDate.ToOADate() + 5 and MinimumScale is MinDate.ToOADate() - 5. The major unit comes from a three-way branch on MaxDate.Subtract(MinDate).Days: 7 for 180 days or less, 28 up to 365, and 365 above that. The tick labels always get the number format "dd/mm/yy". A short project therefore gets weekly ticks even when daily ones would read better. A long one gets yearly ticks with nothing in between. A reader used to another date order has no way to change the labels. The only way to change any of this is to edit the class.

I want three settable options on ToGantt, read when Format runs. AxisPaddingDays defaults to 5. MajorUnitDays defaults to 0, meaning the automatic choice. AxisDateFormat defaults to "dd/mm/yy". The constructor and the Export and Update signatures are what frmController uses. It builds the object with three arguments and then calls Export or Update. Adding parameters there would mean new overloads or changed call sites for something most callers never touch. Properties leave those calls compiling and producing the same chart. I write them as plain backing fields with get/set, which fits the class's existing field-heavy style and needs no newer language features.

The edge cases are settled in Format itself. A negative padding would pull MinimumScale above MinDate and could cross the maximum, so I clamp it with Math.Max(0, AxisPaddingDays). A MajorUnitDays of 0 or less falls through to the existing 7/28/365 branches unchanged. A null or empty AxisDateFormat falls back to "dd/mm/yy", so the NumberFormat assignment never receives an empty string. MinorUnit stays 1, so a major unit of 1 is still valid. The comments above the scale and tick logic mention the fixed 5 days and the automatic rule, so they have to describe the options instead. The field block also needs the new members.

Example: MinDate is 1 January 2024 (serial 45292) and MaxDate is 20 January 2024 (serial 45311), a 19-day span. Today the axis runs from 45287 to 45316 with a major unit of 7 and dd/mm/yy labels. With no option set, the new code gives the same 45287 to 45316, 7 and dd/mm/yy. With AxisPaddingDays = 1 and MajorUnitDays = 1, it runs from 45291 to 45312 with a tick every day. For a 400-day span with MajorUnitDays = 91 and AxisDateFormat = "mm/yyyy", the major unit becomes 91 instead of 365 and the labels read like 01/2024.

A test should pin down a few things. Default construction must give MaximumScale = MaxDate + 5, MinimumScale = MinDate - 5, the old major unit for spans of 100, 200 and 400 days, and the "dd/mm/yy" format. A negative padding must behave like 0. A positive MajorUnitDays must override all three branches. An empty format string must fall back to "dd/mm/yy".

@@ -30,6 +30,37 @@
         private Worksheet xlGanttSheet;
         private ScrollBars xlButtons;
         private ChartObjects xlCharts;
+        private Int32 axisPaddingDays = 5;
+        private Int32 majorUnitDays = 0;
+        private String axisDateFormat = "dd/mm/yy";
+
+        /// <summary>
+        /// Days added before MinDate and after MaxDate on the chart's value axis; negative values
+        /// are treated as 0. Defaults to 5.
+        /// </summary>
+        public Int32 AxisPaddingDays
+        {
+            get { return axisPaddingDays; }
+            set { axisPaddingDays = value; }
+        }
+
+        /// <summary>
+        /// Fixed major tick spacing in days; 0 or less keeps the automatic choice from the span.
+        /// </summary>
+        public Int32 MajorUnitDays
+        {
+            get { return majorUnitDays; }
+            set { majorUnitDays = value; }
+        }
+
+        /// <summary>
+        /// Number format of the value axis tick labels; null or empty falls back to "dd/mm/yy".
+        /// </summary>
+        public String AxisDateFormat
+        {
+            get { return axisDateFormat; }
+            set { axisDateFormat = value; }
+        }
 
         public ToGantt(Workbook xlWorkbook, Worksheet xlProjectsheet, frmProgress ProgressForm)
         {
@@ -193,20 +224,23 @@
             ChG.GapWidth = 50;
 
             xlChart.ChartArea.Font.Size = 9;
-            // The value axis is fixed to the date range padded by 5 days on each side, with the
-            // category order reversed.
+            // The value axis is fixed to the date range padded by AxisPaddingDays (at least 0) on
+            // each side, with the category order reversed.
             xlChart.ChartArea.Font.Name = "Calibri";
             (xlChart.Axes(XlAxisType.xlCategory, XlAxisGroup.xlPrimary)).ReversePlotOrder = true;
             (xlChart.Axes(XlAxisType.xlValue, XlAxisGroup.xlPrimary)).MajorUnitIsAuto = false;
             (xlChart.Axes(XlAxisType.xlValue, XlAxisGroup.xlPrimary)).MinorUnitIsAuto = false;
             (xlChart.Axes(XlAxisType.xlValue, XlAxisGroup.xlPrimary)).MinimumScaleIsAuto = false;
             (xlChart.Axes(XlAxisType.xlValue, XlAxisGroup.xlPrimary)).MaximumScaleIsAuto = false;
-            (xlChart.Axes(XlAxisType.xlValue, XlAxisGroup.xlPrimary)).MaximumScale = MaxDate.ToOADate() + 5;
-            (xlChart.Axes(XlAxisType.xlValue, XlAxisGroup.xlPrimary)).MinimumScale = MinDate.ToOADate() - 5;
-            // Picks the major tick from the span in whole days: 200 days gives 28, 180 or less
-            // gives 7, more than 365 gives 365.
+            Int32 iPaddingDays = Math.Max(0, AxisPaddingDays);
+            (xlChart.Axes(XlAxisType.xlValue, XlAxisGroup.xlPrimary)).MaximumScale = MaxDate.ToOADate() + iPaddingDays;
+            (xlChart.Axes(XlAxisType.xlValue, XlAxisGroup.xlPrimary)).MinimumScale = MinDate.ToOADate() - iPaddingDays;
+            // A MajorUnitDays above 0 sets the major tick directly; otherwise it is picked from the
+            // span in whole days: 200 days gives 28, 180 or less gives 7, more than 365 gives 365.
             Int32 iDurationDays = MaxDate.Subtract(MinDate).Days;
-            if (iDurationDays <= 180)
+            if (MajorUnitDays > 0)
+                (xlChart.Axes(XlAxisType.xlValue, XlAxisGroup.xlPrimary)).MajorUnit = MajorUnitDays;
+            else if (iDurationDays <= 180)
                 (xlChart.Axes(XlAxisType.xlValue, XlAxisGroup.xlPrimary)).MajorUnit = 7;
             else if (iDurationDays <= 365)
                 (xlChart.Axes(XlAxisType.xlValue, XlAxisGroup.xlPrimary)).MajorUnit = 28;
@@ -214,7 +248,7 @@
                 (xlChart.Axes(XlAxisType.xlValue, XlAxisGroup.xlPrimary)).MajorUnit = 365;
 
             (xlChart.Axes(XlAxisType.xlValue, XlAxisGroup.xlPrimary)).MinorUnit = 1;
-            (xlChart.Axes(XlAxisType.xlValue, XlAxisGroup.xlPrimary)).TickLabels.NumberFormat = "dd/mm/yy";
+            (xlChart.Axes(XlAxisType.xlValue, XlAxisGroup.xlPrimary)).TickLabels.NumberFormat = String.IsNullOrEmpty(AxisDateFormat) ? "dd/mm/yy" : AxisDateFormat;
             (xlChart.Axes(XlAxisType.xlValue, XlAxisGroup.xlPrimary)).TickLabels.Orientation = XlTickLabelOrientation.xlTickLabelOrientationDownward;
             (xlChart.Axes(XlAxisType.xlValue, XlAxisGroup.xlPrimary)).HasMinorGridlines = true;
             (xlChart.Axes(XlAxisType.xlCategory, XlAxisGroup.xlPrimary)).HasMajorGridlines = true;
